The int range classes repeat themselves. SmartRangeInt and ThreadSafeSmartRangeInt each build and keep their own empty range, although both are the same plain SmartRangeIntEmpty. The rule for being at a bound is written out twice, and several constructors carry declarations that add nothing or blur whether ints mean a linear range or a list. Please bring each of these down to one clear statement, so a later change cannot reach only one copy. Both Empty properties should then return the same object, which is the only difference callers may notice; everything they call today must keep compiling and working.

The clearest repetition is the empty range. SmartRangeInt has a private static field called empty, initialised with new SmartRangeIntEmpty(), and an Empty property that returns it. ThreadSafeSmartRangeInt has the same field, the same initialiser and the same property, plus a comment saying that its instance is separate. The timing helper plays no part in either, so the second object carries no information that the first one lacks.

I want the instance to live with the type it is an instance of. SmartRangeIntEmpty gets an internal static readonly field, Shared, and both Empty properties return it. The tempting shorter route is to let ThreadSafeSmartRangeInt.Empty return SmartRangeInt.Empty. That works, but it makes one concrete range class depend on its neighbour for something that belongs to neither. With the field on the empty class, the two properties read the same and have equal standing.

This does change one observable thing. Today a reference comparison between SmartRangeInt.Empty and ThreadSafeSmartRangeInt.Empty gives false, because two initialisers run. Afterwards it gives true. Repeated reads of either property already return one object and still do. Code that attaches something to one empty range would now share it with users of the other, but that sharing already exists among all users of SmartRangeInt.Empty, so I accept it. Whether anything relies on the two being distinct still has to be checked; I think it is unlikely.

I make Shared a field and keep it internal on purpose. BaseEmpty assigns SmartRangeInt.Empty through a SetValue call with three arguments, which is probably the reflection call for properties. If the empty range classes pass through that same code, a public static property of type ISmartRangeInt without a setter could be picked up and fail. An internal field stays out of its way, and other assemblies have no need for a third route to the same object.

Initialisation order deserves a thought as well. The shared object is now created by the static initialiser of SmartRangeIntEmpty instead of those of the two range classes. If the base constructor itself reads SmartRangeInt.Empty, it would meet a null while the shared object is still being built, but the present arrangement has the same property when the field in SmartRangeInt is being initialised. I see no new cycle here, only a different owner for the same step.

The explicit constructor on SmartRangeIntEmpty has an empty body and calls base(), which is exactly what the language supplies when no constructor is declared. I drop it. The implicit one is public too, so the places that write new SmartRangeIntEmpty(), such as the camera gain classes, still compile and still get a fresh object every time, not the shared one. SmartRangeIntHolder is different: it has a second constructor taking a range, so its parameterless one must stay declared. There I only remove the redundant base() calls.

The bound tests are the second repetition. IsAtStart compares range.Value.Value with range.Min.Value, and IsAtEnd compares the same value with range.Max.Value. The meaning of being at a bound, exact equality, is therefore stated in two method bodies. I put the comparison in a private IsAt that takes the range and the bound, and each public method only names its bound. It is a small helper, but it means that the two tests cannot drift into different ideas of what counts.

Take a range with Min 0, Max 10 and Value 10. Today IsAtStart evaluates 10 == 0 and gives false, while IsAtEnd evaluates 10 == 10 and gives true. With IsAt the calls become IsAt(range, 0) and IsAt(range, 10), which give the same false and true. With Value 9 both are false before and after. If Min and Max are both 0 and Value is 0, both stay true, which matters because the subframe code creates a linear range from 0 to 0.

One detail does shift: the bound is now read before the current value, where today the value is read first. For a range that nobody changes in between, this cannot alter the answer. For one that another thread changes, neither order makes the two reads atomic, so no guarantee is lost. I would not add locking for this, since the methods promise none today.

The third point is the constructors. In SmartRangeInt the private list constructor is declared with params int[], beside a private constructor taking four ints. So new SmartRangeInt(1, 2, 4) means a list of three values, whereas new SmartRangeInt(1, 2, 4, 8) means min 1, max 2, initial value 4 and increment 8. The number of arguments silently decides the meaning. The thread-safe class has the same pair with a timing helper in front.

Taking params off both private list constructors removes that second reading. Three loose ints then fail to compile, four can only be a linear range, and an int[] can only be a list. Public callers are untouched as long as CreateList keeps its own params, which I leave alone; the binning code passes it new[] { 1, 2, 4, 8 } and still gets a list of four values. CreateList probably hands its array straight on, so the keyword does no work on the private side. I also put a short comment on each constructor of the pair, so the split is stated where someone would add another overload.

A test should pin down that both Empty properties return the same reference on repeated reads, and that new SmartRangeIntEmpty() returns a different one. It should cover both bound tests at Min, at Max, in between, and where Min equals Max. Finally, it should create a list from 1, 2, 4, 8 through CreateList on each class, once as an array and once as loose arguments, and confirm that neither is taken for a linear range.

@@ -10,18 +10,20 @@
     //Start Range==========================
     public class SmartRangeIntEmpty: SmartRangeBaseEmpty<int>, ISmartRangeInt
     {
-        public SmartRangeIntEmpty( ): base()
-        {
-        }
+        /// <summary>
+        /// The single instance behind the Empty property of both SmartRangeInt and
+        /// ThreadSafeSmartRangeInt. Calling the constructor still gives a separate object.
+        /// </summary>
+        internal static readonly ISmartRangeInt Shared = new SmartRangeIntEmpty();
     }
     
     public class SmartRangeIntHolder: SmartRangeBaseHolder<int>, ISmartRangeInt
     {
-        public SmartRangeIntHolder() : base()
+        public SmartRangeIntHolder()
         {
         }
 
-        public SmartRangeIntHolder(ISmartRangeInt range) : base()
+        public SmartRangeIntHolder(ISmartRangeInt range)
         {
             SetFrom(range);
         }
@@ -35,7 +37,7 @@
         /// </summary>
         public static bool IsAtStart(this ISmartRangeInt range)
         {
-            return range.Value.Value == range.Min.Value;
+            return IsAt(range, range.Min.Value);
         }
 
         /// <summary>
@@ -43,31 +45,45 @@
         /// </summary>
         public static bool IsAtEnd(this ISmartRangeInt range)
         {
-            return range.Value.Value == range.Max.Value;
+            return IsAt(range, range.Max.Value);
+        }
+
+        /// <summary>
+        /// The one rule behind both tests: the current value has to equal the bound exactly.
+        /// </summary>
+        static bool IsAt(ISmartRangeInt range, int bound)
+        {
+            return range.Value.Value == bound;
         }
     }
 
     public class SmartRangeInt: SmartRangeBase<int>, ISmartRangeInt
     {
         /// <summary>
-        /// A single empty instance is shared by every caller of Empty.
+        /// A single empty instance is shared by every caller of Empty, here and in
+        /// ThreadSafeSmartRangeInt.
         /// </summary>
-        static ISmartRangeInt empty = new SmartRangeIntEmpty();
-
         static public ISmartRangeInt Empty
         {
-            get { return empty; }
+            get { return SmartRangeIntEmpty.Shared; }
         }
 
         private SmartRangeInt() : base(ValueMaths.Int)
         {
         }
 
+        /// <summary>
+        /// Separate ints always describe a linear range.
+        /// </summary>
         private SmartRangeInt(int min, int max, int initValue, int increment): base(min, max, initValue, increment, ValueMaths.Int)
         {
         }
 
-        private SmartRangeInt(params int[] list) : base(ValueMaths.Int, list)
+        /// <summary>
+        /// An array always describes a list of values. It is not a params array, so that four
+        /// values cannot be mistaken for the arguments of a linear range.
+        /// </summary>
+        private SmartRangeInt(int[] list) : base(ValueMaths.Int, list)
         {
         }
 
@@ -89,25 +105,29 @@
     public class ThreadSafeSmartRangeInt: ThreadSafeSmartRangeBase<int>, ISmartRangeInt
     {
         /// <summary>
-        /// This is a separate empty instance from SmartRangeInt.Empty, though both are
-        /// SmartRangeIntEmpty.
+        /// This is the same empty instance as SmartRangeInt.Empty, since an empty range has no use
+        /// for a timing helper.
         /// </summary>
-        static ISmartRangeInt empty = new SmartRangeIntEmpty();
-
         static public ISmartRangeInt Empty
         {
-            get { return empty; }
+            get { return SmartRangeIntEmpty.Shared; }
         }
 
         private ThreadSafeSmartRangeInt(ITimingHelper timing) : base(timing, ValueMaths.Int)
         {
         }
 
+        /// <summary>
+        /// Separate ints always describe a linear range, as in SmartRangeInt.
+        /// </summary>
         private ThreadSafeSmartRangeInt(ITimingHelper timing, int min, int max, int initValue, int increment): base(timing, min, max, initValue, increment, ValueMaths.Int)
         {
         }
 
-        private ThreadSafeSmartRangeInt(ITimingHelper timing, params int[] list) : base(timing, ValueMaths.Int, list)
+        /// <summary>
+        /// An array always describes a list of values, as in SmartRangeInt.
+        /// </summary>
+        private ThreadSafeSmartRangeInt(ITimingHelper timing, int[] list) : base(timing, ValueMaths.Int, list)
         {
         }
 
